A ticket message that goes to Services88 and comes back loses the meaning of its creation time. CreatedAt is marked as Unspecified on the way out, and the way back copies it as it is, so a time that started as UTC returns with no kind, and later time zone conversions can misread it. Callers who know which kind the time has should be able to say so when converting back, for a single message and for an array. The clock value must not shift, null handling should match the existing conversions, and existing calls must give the same results as today.

The two directions treat CreatedAt differently. Going to Services88, the value is marked DateTimeKind.Unspecified. Coming back, it is copied as it is, so its Kind is whatever the Services88 value carries. For a value that made the outbound trip first, that is Unspecified. The ticks survive the round trip, but the information about which clock they belong to does not, and nothing in the return conversion lets a caller put it back.

That matters because DateTime gives Unspecified a meaning that depends on the method called. ToUniversalTime treats such a value as local time, while ToLocalTime treats it as UTC. A caller who knows the times are UTC has to walk over the converted messages and mark each one by hand, and forgetting to do so raises no error; it only yields a time that is off by the machine's offset.

The converter cannot work out the right kind alone, because an Unspecified value holds no trace of what it was. Always marking the result as Utc would be a guess, and it would change what every present caller gets. So the kind has to come from the caller, as an extra DateTimeKind argument on the return conversion. I add it as an overload and not as an optional parameter on the existing method: an optional parameter would change the signature that compiled callers bind to, and would break any place that passes the method as a delegate. The one-argument forms keep their signatures and their bodies.

The new single-message overload calls the existing conversion and then marks the result. This keeps the list of copied properties in one place, so a property added later reaches both forms. I considered the reverse, with the old method handing source.CreatedAt.Kind to the new one, but that sends every existing call through SpecifyKind for no gain, and it needs a null check before the Kind can be read. Leaving the old path alone is the easier way to promise unchanged results.

Order matters because CustomConverters.FromServices88 runs after the initializer and may overwrite what was set there. If the kind were applied in the initializer, a CreatedAt written by that hook could come out with a different kind from the one the caller asked for. Marking after the hook means the requested kind always holds, whatever time the hook leaves. The cost is that the hook itself sees the unmarked value, exactly as it does now. Whether it touches CreatedAt at all still has to be checked, but the result is right in both cases.

Take a CRM message created at 2024-03-05 14:30 with kind Utc. After the outbound conversion it is 14:30 Unspecified, and FromServices88 today returns 14:30 Unspecified, assuming the hook leaves it alone. On a machine two hours ahead of UTC, ToUniversalTime then gives 12:30, which is wrong. With DateTimeKind.Utc passed to the new overload, the result is 14:30 Utc, and ToUniversalTime leaves it at 14:30. SpecifyKind only sets the flag, so passing Local also gives 14:30, marked Local. The argument states what the time is; it does not ask for a conversion, and the summary on the method should say so.

Null handling follows from the existing code. A null message gives null from the inner call, and the overload returns before it touches CreatedAt. The array form returns null for a null array, keeps length and order, and leaves null elements null, because each element goes through the single-message overload. The header comment describes the Kind as something that only the outbound direction deals with, so it has to mention the new choice, and the comment on the plain copy should point to it.

Tests should pin down that the ticks are equal before and after for each of the three kinds, that the resulting Kind is the requested one even when the source carries another, and that the one-argument call still returns the source's own Kind. An array with a null in the middle, converted with Utc, should keep that null in its position and mark the elements on both sides.

@@ -1,9 +1,10 @@
 /*
  * Converts TicketMessage objects in both directions between the CRM services type and the
  * Services88 type. Four properties are set in the initializer, and the rest of the work is left to
- * CustomConverters, which is called afterwards. CreatedAt is marked DateTimeKind.Unspecified only
- * on the way to Services88, and Slevel goes through its own conversion extension in both
- * directions. The array methods convert each element in turn.
+ * CustomConverters, which is called afterwards. CreatedAt is marked DateTimeKind.Unspecified on the
+ * way to Services88, and on the way back it keeps its Kind unless the caller names one. Slevel goes
+ * through its own conversion extension in both directions. The array methods convert each element in
+ * turn.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -47,7 +48,8 @@
                 return null;
             }
             // CreatedAt is copied as it is here, so its Kind stays whatever the Services88 value
-            // carries, which is Unspecified if the value came from ToServices88.
+            // carries, which is Unspecified if the value came from ToServices88. The overload that
+            // takes a DateTimeKind lets the caller say what the time really is.
             var target = new ZenreTix.CRM.Services.TicketMessage
             {
                 TicketMessageId = source.TicketMessageId,
@@ -56,6 +58,23 @@
                 Important = source.Important
             };
             CustomConverters.FromServices88(source, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Converts like FromServices88 and marks CreatedAt with the given kind. The time is not
+        /// shifted, only its Kind is set. A null source returns null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.TicketMessage FromServices88(this TicketMessage source, DateTimeKind createdAtKind) 
+        {
+            var target = FromServices88(source);
+            if (target == null)
+            {
+                return null;
+            }
+            // CustomConverters has already run here, so the requested kind holds even if it set
+            // CreatedAt itself.
+            target.CreatedAt = DateTime.SpecifyKind(target.CreatedAt, createdAtKind);
             return target;
         }
 
@@ -89,5 +108,23 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Converts each element and marks its CreatedAt with the given kind, without shifting the
+        /// time. A null source returns null, and null elements stay null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.TicketMessage[] FromServices88(this TicketMessage[] source, DateTimeKind createdAtKind) 
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var target = new ZenreTix.CRM.Services.TicketMessage[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i] = FromServices88(source[i], createdAtKind);
+            }
+            return target;
+        }
     }
 }
